The command search engine states the same rules several times over. The rule for building a command's caption path is written out three times in the menu walk, with a small difference that is easy to miss. Split buttons go through a second registration that can never add anything. Search normalizes text in two places and looks up each hit again, and the index methods test the entity twice. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Indexed commands, their paths, search results and their order must all stay exactly as they are.

The menu walk in DesbrabarMenu has three branches, for SplitMenuButton, MenuGroup and MenuGroups, and each builds a child path by hand. Each starts from an empty string, takes over treePath if it is not blank, and then adds a caption with a backslash in front when there is already something to separate it from. Those are the same few steps three times, spread over enough lines that the structure of the walk is hard to see.

The copies are not quite identical, and that is what makes the duplication risky. The split and nested group branches skip the caption when it equals treePath. The MenuGroups branch has no such check and adds any non-blank caption. Nothing in the present lines points out the difference, so someone adjusting one copy could easily miss it or level it by accident.

I want one helper for the plain joining rule and a second, thin one for the variant that does not repeat a caption. AppendCaption handles blanks and the separator. AppendDistinctCaption passes null as the caption when it equals the incoming path, and otherwise defers to AppendCaption. The separator then lives in one place, and each branch shows by the name it calls which rule it follows.

I consider a single helper with the equality check built in, which would be shorter. For a MenuGroups walked with a blank path it would give the same result, because a non-blank caption can never equal a blank path. I would have to prove that a MenuGroups is never reached with a non-blank path, though, and the recursion takes any MenuItem. Keeping the two rules apart costs a few lines and needs no such proof.

Concrete values help here. With treePath "Vendas" and a split button captioned "Faturas", the present lines set path to "Vendas" and append "\Faturas", giving "Vendas\Faturas". AppendDistinctCaption sees two different strings, and AppendCaption joins them to the same text. If the caption is also "Vendas", the present condition fails and path stays "Vendas"; the helper turns the caption into null and returns treePath, again "Vendas". In the MenuGroups branch that same pair gives "Vendas\Vendas" both before and after.

Blank inputs need the same care. If treePath is blank, the present code starts from the empty string, so a whitespace path is dropped rather than passed on. AppendCaption does likewise: a blank path yields the caption alone, or an empty string if the caption is blank too. A blank caption on a real path returns that path untouched. The equality check also compares against the whole path and not its last segment, so "A\B" with caption "B" still becomes "A\B\B". That may look odd, but changing it is not part of this work.

In the MenuGroup branch only nested groups extend the path; every other item is walked with treePath as it is. I keep that choice as a conditional expression, so there is one recursive call instead of two. A nested split button therefore still adds its own caption when it is walked, not before. Adding it at both levels could repeat a caption once the path has more than one segment.

The split branch also has a registration block guarded by HaveMainButton. Its own comment says that a split button with a main button was already added above, and that the check only stops a second add. MenuItemIsButton counts a split button as a button exactly when HaveMainButton is true, so by the time this block runs the CommandID is already a key and the Add cannot happen. I drop the block and leave a short comment saying that only the children remain to be walked. The path for the children does not depend on the loop variable, so it can be worked out once before the loop.

Search has its own repetition. The chain RemoveDiacritics, ToLower, Trim is written once for the term and once for each command name, and matching only works while the two agree. I move the chain into Normalize and call it for both sides. The term " Vend " becomes "vend" and the name "Vendas" becomes "vendas", which contains it, so that command matches under the present lines and under the new ones. The blank-term check stays ahead of all this and still returns null.

The other awkward part of Search is its two passes. It collects EntityIndexData objects and then projects them into SearchResult objects, fetching each command again through AllCommands[x.Id], although the loop already holds that command in c.Value. Since EntityIndexData is built from c.Key, its Id is probably that same key, and the present lookup relies on this. Creating the SearchResult inside the loop with Result set to c.Value gives the same object, and since the hits are appended in the same loop, the order does not move either.

I keep the foreach here instead of turning the whole thing into a query. A Where call on the dictionary would throw a different exception type if AllCommands were still null, because the extension method checks its source argument, whereas enumerating a null dictionary in a foreach raises a null reference error. It is a small point, but a tidy-up should not change it, and the loop reads well enough once the second pass is gone.

The three index methods each check entity for null, cast it with as, and check the result for null again. The first check is redundant, since casting null with as gives null anyway. A type pattern covers both cases in one condition: null and foreign types fail it, and a SearchableCommand passes and is named. AddToIndex still keeps the first entry for an Id and UpdateIndex still replaces only existing ones, so their comments remain true. RemoveFromIndex can also lose its ContainsKey call, because Dictionary.Remove simply returns false for a missing key.

Callers should notice nothing. The main window registers a CommandSearchEngine built from its view model's menu, and neither that constructor nor any public signature changes. The new helpers are private and static, and they touch no instance state. They need no further using directive, because RemoveDiacritics is already called in this code in the same way.

A test should pin down the parts where a slip would be silent. I would walk a menu with a nested group, a split button with a main button and one without, then check the keys and their paths, including a caption that equals the path in both kinds of branch. For the index methods, adding an Id twice, updating an unknown one and removing an absent one cover the rules. For Search, a term with accents, capitals and outer spaces should find its command, and Result should be the very instance that was indexed.

@@ -51,30 +51,21 @@
 
 		public void AddToIndex(object entity)
 		{
-			if (entity == null) return;
-			var search = entity as SearchableCommand;
-			if (search == null) return;
 			// If the Id is already present, the first entry is kept and the new one is ignored.
-			if (!AllCommands.ContainsKey(search.Id))
+			if (entity is SearchableCommand search && !AllCommands.ContainsKey(search.Id))
 				AllCommands.Add(search.Id, search);
 		}
 
 		public void RemoveFromIndex(object entity)
 		{
-			if (entity == null) return;
-			var search = entity as SearchableCommand;
-			if (search == null) return;
-			if (AllCommands.ContainsKey(search.Id))
+			if (entity is SearchableCommand search)
 				AllCommands.Remove(search.Id);
 		}
 
 		public void UpdateIndex(object entity)
 		{
-			if (entity == null) return;
-			var search = entity as SearchableCommand;
-			if (search == null) return;
 			// An Id that is not already present is not added; only existing entries are replaced.
-			if (AllCommands.ContainsKey(search.Id))
+			if (entity is SearchableCommand search && AllCommands.ContainsKey(search.Id))
 				AllCommands[search.Id] = search;
 		}
 
@@ -82,25 +73,25 @@
 		{
 			// A blank or whitespace-only term gives null, not an empty list.
 			if (string.IsNullOrWhiteSpace(searchTerm)) return null;
-			var list = new List<EntityIndexData>();
+			var list = new List<SearchResult>();
 
 			// For example, the term " Vend " becomes "vend" and matches a command named "Vendas".
-			var newSearch = searchTerm.RemoveDiacritics().ToLower().Trim();
+			var newSearch = Normalize(searchTerm);
 
 			foreach (var c in AllCommands)
 			{
-				if (c.Value.CommandName.RemoveDiacritics().ToLower().Trim().Contains(newSearch))
-				{
-					list.Add(new EntityIndexData(c.Key)
-					{
-						Fields = new List<IndexField> { new IndexField("CommandName", c.Value.CommandName) }
-					});
-				}
-			}
-
-			// Each hit carries only its CommandName field, and its Result is the command looked up
-			// again by key.
-			return list.Select(x => new SearchResult(x) { Result = AllCommands[x.Id] }).ToList();
+				if (!Normalize(c.Value.CommandName).Contains(newSearch)) continue;
+
+				// Each hit carries only its CommandName field, and its Result is the matching
+				// command itself.
+				var data = new EntityIndexData(c.Key)
+				{
+					Fields = new List<IndexField> { new IndexField("CommandName", c.Value.CommandName) }
+				};
+				list.Add(new SearchResult(data) { Result = c.Value });
+			}
+
+			return list;
 		}
 
 		public List<SearchResult> Search(Type objectType, string searchTerm)
@@ -138,67 +129,28 @@
 
 				if (menuItem is SplitMenuButton split)
 				{
-					if (split.HaveMainButton)
+					// The main button, if there is one, was added above; only the children are left.
+					string path = AppendDistinctCaption(treePath, split.Caption);
+
+					foreach (var item in split.Items)
+						DesbrabarMenu(item, path);
+				}
+				else if (menuItem is MenuGroup group)
+				{
+					foreach (var item in group.Items)
 					{
-						// A split button with a main button was already added above, so this check
-						// stops it from being added twice.
-						if(!AllCommands.ContainsKey(split.CommandID))
-							AllCommands.Add(split.CommandID, new SearchableCommand(split.CommandID, split.Caption, split.Icon, split.CommandParameter, treePath));
-					}
-
-					foreach (var item in split.Items)
-					{
-						string path = "";
-
-						if (!string.IsNullOrWhiteSpace(treePath))
-						{
-							path = treePath;
-						}
-
-						// A split button's caption is added to its children's path unless it
-						// equals the incoming path. For example, "Vendas" with caption "Faturas"
-						// gives "Vendas\Faturas".
-						if (!string.IsNullOrWhiteSpace(split.Caption) && split.Caption != treePath)
-							path += (string.IsNullOrWhiteSpace(path) ? "" : "\\") + split.Caption;
+						// Only a nested group extends the path here; other items keep it as it is.
+						string path = item is MenuGroup menuGroup
+							? AppendDistinctCaption(treePath, menuGroup.Caption)
+							: treePath;
 
 						DesbrabarMenu(item, path);
 					}
-				}
-				else if (menuItem is MenuGroup group)
-				{
-					foreach (var item in group.Items)
-					{
-						if (item is MenuGroup menuGroup)
-						{
-							string path = "";
-
-							if (!string.IsNullOrWhiteSpace(treePath))
-							{
-								path = treePath;
-							}
-
-							if (!string.IsNullOrWhiteSpace(menuGroup.Caption) && menuGroup.Caption != treePath)
-								path += (string.IsNullOrWhiteSpace(path) ? "" : "\\") + menuGroup.Caption;
-
-							DesbrabarMenu(item, path);
-						} else
-							DesbrabarMenu(item, treePath);
-					}
 				} else if (menuItem is MenuGroups menu)
 				{
+					// The caption is added here even when it equals the incoming path.
 					foreach (MenuGroup item in menu.Items)
-					{
-						string path = "";
-						if (!string.IsNullOrWhiteSpace(treePath))
-						{
-							path = treePath;
-						}
-
-						if (!string.IsNullOrWhiteSpace(item.Caption))
-							path += (string.IsNullOrWhiteSpace(path) ? "" : "\\") + item.Caption;
-
-						DesbrabarMenu(item, path);
-					}
+						DesbrabarMenu(item, AppendCaption(treePath, item.Caption));
 				}
 			} catch (Exception ex)
 			{
@@ -210,6 +162,36 @@
 
 
 		/// <summary>
+		/// Puts search terms and command names into the same form before they are compared.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			return text.RemoveDiacritics().ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Adds a caption to the path, separated by a backslash. A blank caption leaves the path
+		/// as it is, and a blank path gives the caption alone.
+		/// </summary>
+		private static string AppendCaption(string treePath, string caption)
+		{
+			if (string.IsNullOrWhiteSpace(treePath))
+				return string.IsNullOrWhiteSpace(caption) ? "" : caption;
+
+			return string.IsNullOrWhiteSpace(caption) ? treePath : treePath + "\\" + caption;
+		}
+
+		/// <summary>
+		/// Works like AppendCaption, but does not repeat a caption that equals the whole incoming
+		/// path. For example, "Vendas" with caption "Faturas" gives "Vendas\Faturas", while
+		/// "Vendas" with caption "Vendas" stays "Vendas".
+		/// </summary>
+		private static string AppendDistinctCaption(string treePath, string caption)
+		{
+			return AppendCaption(treePath, caption == treePath ? null : caption);
+		}
+
+		/// <summary>
 		/// A split button is always assigned to button, but it counts as a button only when
 		/// HaveMainButton is true.
 		/// </summary>
